The step that finishes a crop harvest buries the wheat reward and the plant lookup inside the timer check, so it is hard to see when a harvest completes versus what completing it does. Separate the two for easier maintenance, with rewards, order and timing unchanged.

The branch taken when timer >= duration currently does three jobs at once. It builds a one-entry list of wheat, hands it to EconomyManager, then looks the plant up in WorldManager's map and harvests it, and only after all of that sets executedSuccessfuly. The statement that matters to the timing sits at the bottom, under a block of economy and map detail that has nothing to do with elapsed time.

I want the branch to say only that the harvest completes and that the activity succeeded. The payout and the plant lookup move together into one private method, CompleteHarvest, which takes targetPos. I considered pulling out just the wheat payout, but that would leave the map lookup behind and split one outcome across two places. The executedSuccessfuly assignment stays in the branch, because it belongs to the activity's progress and not to the crop. It is also still reached only after the harvest call returns, so an exception from a missing plant leaves it unset, as it does now.

Order matters here: wheat is granted first, then the plant is read from the map and harvested. I keep that sequence, and the lookup still happens at completion time, so a plant that changes while the timer runs is treated the same way. With a duration of 60, a timer at 59 skips the branch and one at 60 enters it, before and after. If Random.Range(1,5) draws 3 for targetPos (4, 7), the present lines grant 3 wheat and harvest the plant at mapData[4, 7]; the new method does exactly the same.

The activity is created through its constructor with just the NPC, and that is untouched, so nothing else has to change. The new method is private and adds nothing for callers to learn. A test should pin down that one completed run grants between 1 and 4 wheat once, harvests the plant at the target cell once, and ends with executedSuccessfuly true.

@@ -69,20 +69,7 @@
 
                if (timer >= duration)
                {
-                    // Unity's integer Random.Range excludes its upper bound, so this yields 1 to 4
-                    // wheat.
-                    var foodAmount = new List<ResourceAmountPair>()
-                    {
-                         new ResourceAmountPair(ResourceName.Wheat, Random.Range(1,5))
-                    };
-
-                    EconomyManager.instance.GainPlayerResources(foodAmount, NPCScript.transform.position, 1);
-
-                    // The plant is read from the map at completion time, using the position passed
-                    // in.
-                    var plantBehavior = WorldManager.instance.mapData[targetPos.x, targetPos.y].structureScript.structureBehavior as StructureBehavior.PlantBehavior;
-
-                    plantBehavior.Harvest();
+                    CompleteHarvest(targetPos);
 
                     executedSuccessfuly = true;
                }
@@ -94,4 +81,15 @@
           // Clearing the flag means a later run is not stopped at once by an earlier interrupt.
           interruptExecution = false;
      }
+
+     private void CompleteHarvest(Vector3Int targetPos)
+     {
+          // Unity's integer Random.Range excludes its upper bound, so this yields 1 to 4 wheat.
+          var foodAmount = new List<ResourceAmountPair>() { new ResourceAmountPair(ResourceName.Wheat, Random.Range(1,5)) };
+          EconomyManager.instance.GainPlayerResources(foodAmount, NPCScript.transform.position, 1);
+
+          // The plant is read from the map at completion time, using the position passed in.
+          var plantBehavior = WorldManager.instance.mapData[targetPos.x, targetPos.y].structureScript.structureBehavior as StructureBehavior.PlantBehavior;
+          plantBehavior.Harvest();
+     }
 }
